The timer picks its language only from the language Windows was installed in, and only on an exact match with "en-US" or "es-MX". A user who has switched their display language to Spanish on an English install still gets English. Anyone in another Spanish or English region, such as Spain or the UK, falls back to the neutral strings. Those translations already exist and should be used. The user's own display language should come first. Separately, if creating the culture fails, the recorded culture and the thread cultures should no longer disagree.

Today Main chooses the culture with a switch on CultureInfo.InstalledUICulture.Name. There are two exact cases, "en-US" and "es-MX". Everything else goes to the default branch and gets CultureInfo.InvariantCulture. The chosen culture is then stored in timerCulture and applied to both Application.CurrentCulture and the thread's CurrentUICulture, before the ResourceManager is built and before any form exists.

The first weakness is the source of the culture. InstalledUICulture is the language the operating system was installed with, not the language the user reads. On a machine installed in English where the user has set the display language to Spanish, the switch sees "en-US" and the forms come up in English. The property that reflects the user's choice is CultureInfo.CurrentUICulture, which at the top of Main still holds the default the thread got from the user's settings, because nothing has assigned it yet.

The second weakness is the exact-name match. "es-ES", "es-419", "es-AR" and a bare neutral "es" all hit the default branch and get the invariant culture, even though a Spanish translation ships with the program. The same holds for "en-GB" and "en-AU" on the English side. A Spanish speaker in Spain is treated the same as a French speaker, and that is hard to defend when the strings exist.

The third point concerns the catch block. When an ArgumentException is caught, it records the invariant culture in timerCulture and leaves the thread cultures untouched. The comment states this outright. So timerCulture can say invariant while the thread still runs in whatever culture it started with. Any form that formats with timerCulture and also relies on the thread culture would then see two different cultures. With the present code the throw is unlikely, because only two hard-coded names are ever constructed. Once the name comes out of a matching step, though, a culture that the supported table names but the system cannot build is a plausible path. The fallback should then leave the program in one consistent state.

I want a single selection routine that tries the user's display language first and the installed language second. For each candidate it looks for an exact match against the supported cultures. Failing that, it looks for a match on the two-letter language alone. Only if neither candidate matches does it return the invariant culture. The supported names move into a private table, SUPPORTED_CULTURE_NAMES, with "en-US" first and "es-MX" second. Adding a translation later then means one more entry, not another switch case. The table is private and readonly, so nothing outside the class can depend on it.

The order of the checks matters. A first idea is to try exact matches across both candidates and only then try language matches. That gives the wrong answer in the very case that motivates the change. With display language "es-ES" on an "en-US" install, the exact pass would find "en-US" from the installed culture and return English. So each candidate is resolved fully, exact and then by language, before the next one is considered. The user's own language wins whenever it has any translation at all.

For the language comparison I take the part of the supported name before the hyphen and compare it, ignoring case, with the candidate's TwoLetterISOLanguageName. I do not construct a CultureInfo from each table entry just to ask its language. That would add another point where an ArgumentException could be thrown for no benefit, and the table entries are written by hand in a fixed form anyway. A culture whose TwoLetterISOLanguageName has three letters will simply never match, which is the right outcome.

A candidate with an empty Name is the invariant culture. It carries no language, so the helper returns null for it straight away rather than comparing. I also guard against a null candidate, which keeps the helper honest if it is ever called with something other than the two static properties.

Walking through examples helps. On an "en-US" install with display language "es-ES", the present switch yields "en-US", and the new routine yields "es-MX" through the language match on the first candidate. On an "es-ES" install with display language "es-ES", the present code yields the invariant culture and the new code yields "es-MX". On an "en-GB" system the present code yields invariant and the new code yields "en-US". On a "fr-FR" system both the old and new code end at the invariant culture, because neither candidate shares a language with the table. On a plain "en-US" or "es-MX" system nothing changes.

One consequence needs stating openly. The chosen culture is still assigned to Application.CurrentCulture as well as to the UI culture, just as before. A user in Spain will therefore get Mexican number and date formatting, and a user in the UK will get US formatting. Before, both got invariant formatting, so neither group had their own regional formatting under the old code either. I keep the assignment of both cultures because every form is probably built on the assumption that they agree. Separating formatting from language is a different decision.

The catch block is restructured as well. The try now only covers the selection. The assignment of both thread cultures moves after the catch, so it runs on both paths. When the selection throws, timerCulture becomes invariant and the threads are set to invariant too, instead of staying as they were. Callers will notice this difference only in the failure case. I will mend the comment that currently describes the old behaviour so it matches. The comment that both cultures are set before any form is created stays true.

Beyond Main, the timerCulture field comment and the class summary get a sentence each saying how the culture is chosen. Someone reading a form that formats with Program.timerCulture should know it is one of the supported cultures or the invariant one, never an arbitrary user culture. No other member changes. The sizing and timing constants, timerResources, and checkForNoArgs stay as they are, and every existing reference from the forms keeps compiling and getting the same values. The resource base name is untouched, so lookups still resolve against the same embedded resources.

A test should fix the priority order and the fallback. The helper takes a CultureInfo and returns a name or null, so it can be checked directly. For "es-ES", "es-419" and neutral "es" it should give "es-MX". For "en-GB" it should give "en-US", and for the two supported names it should return each name itself. It should give null for "fr-FR" and for the invariant culture. The routine as a whole should prefer the display language over the installed one whenever the display language has any match, and fall through to the installed language only when it has none.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Holds the shared sizing and timing constants, and the culture and resource manager that every
-  /// form reads its strings from.
+  /// form reads its strings from. The culture is chosen from the user's display language first and
+  /// the installed language second, matched exactly or by language against the supported cultures.
   /// </summary>
   static class Program
   {
@@ -74,9 +75,19 @@
     /// </summary>
     public const int  MAX_TIMER_DURATION_MS = 86400000;  // milliseconds in a day
 
-
-
-    public static CultureInfo timerCulture;   // The Culture information.
+    // -------------------------------------------------------------
+    // Supported cultures
+    // -------------------------------------------------------------
+
+    // Cultures that have their own resources. When the user's culture shares only the language, the
+    // first entry with that language is used (es-ES becomes es-MX, en-GB becomes en-US).
+    private static readonly string[] SUPPORTED_CULTURE_NAMES = { "en-US", "es-MX" };
+
+
+
+    // The Culture information: one of the supported cultures, or the invariant culture when the
+    // user's language has no resources of its own.
+    public static CultureInfo timerCulture;
     public static ResourceManager timerResources;  // The resource manager
 
 
@@ -89,40 +100,21 @@
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
-      //  Get the current UI culture
+      //  Choose the culture from the user's display language, then the installed language
       try
       {
-        // Only en-US and es-MX get their own culture. Every other installed UI culture falls back
-        // to the invariant culture, so lookups resolve to the neutral resources.
-        switch (CultureInfo.InstalledUICulture.Name)
-        {
-          case "en-US":  // English language and American dialect
-          {
-            timerCulture = new CultureInfo("en-US");
-            break;
-          }
-          case "es-MX":  // Spanish language and Mexican dialect
-          {
-            timerCulture = new CultureInfo("es-MX");
-            break;
-          }
-          default:  // Default to the invariant culture
-          {
-            timerCulture = CultureInfo.InvariantCulture;
-            break;
-          }
-        }
-        // Both cultures are set before any form is created, so resource lookups made while the
-        // forms are built already use timerCulture.
-        System.Windows.Forms.Application.CurrentCulture = timerCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = timerCulture;
+        timerCulture = selectTimerCulture();
       }
       catch (System.ArgumentException)
       {
-        // If creating the culture throws, the invariant culture is recorded, but the thread
-        // cultures are left as they were.
+        // If creating the culture throws, fall back to the invariant culture, so lookups resolve
+        // to the neutral resources.
         timerCulture = System.Globalization.CultureInfo.InvariantCulture;
       }
+      // Both cultures are set before any form is created, so resource lookups made while the
+      // forms are built already use timerCulture. This also holds after the fallback above.
+      System.Windows.Forms.Application.CurrentCulture = timerCulture;
+      System.Threading.Thread.CurrentThread.CurrentUICulture = timerCulture;
       // The base name must match the embedded resource name that the generated ADDTimer class also
       // uses.
       timerResources = new ResourceManager("ADDTimer.ADDTimer", Assembly.GetExecutingAssembly());
@@ -154,5 +146,56 @@
       return false;  // otherwise default to false
     }
 
+    /// <summary>
+    /// Picks the culture the timer runs in. The user's display language is tried first and the
+    /// language the system was installed in second. Each candidate is matched exactly and then by
+    /// language before the next one is tried, so the user's own language wins whenever it has any
+    /// translation. When neither matches, the invariant culture is returned.
+    /// </summary>
+    private static CultureInfo selectTimerCulture()
+    {
+      CultureInfo[] candidates;
+      string        match;
+
+      candidates = new CultureInfo[] { CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture };
+      foreach (CultureInfo candidate in candidates)
+      {
+        match = findSupportedCulture(candidate);
+        if (match != null)
+        {
+          return new CultureInfo(match);
+        }
+      }
+      return CultureInfo.InvariantCulture;  // no supported language found
+    }
+
+    /// <summary>
+    /// Returns the supported culture name for the candidate: the exact name if it is supported,
+    /// otherwise the first supported name with the same language, otherwise null.
+    /// </summary>
+    private static string findSupportedCulture(CultureInfo candidate)
+    {
+      if ((candidate == null) || (candidate.Name.Length == 0))
+      {
+        return null;  // the invariant culture carries no language to match
+      }
+      foreach (string name in SUPPORTED_CULTURE_NAMES)
+      {
+        if (String.Compare(name, candidate.Name, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return name;
+        }
+      }
+      foreach (string name in SUPPORTED_CULTURE_NAMES)
+      {
+        string language = name.Substring(0, name.IndexOf('-'));
+        if (String.Compare(language, candidate.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+
   }
 }
